The pack count in the main menu is spelled out in several places: the star and store tables, the scroller's item count, the page-dot array and the pack loop. A comment even warns that changing the pack count means changing all of them. The level count per pack is written into the numbering arithmetic as well. Adding or removing a pack should only take editing the pack tables. If the two tables disagree, the host should fail clearly at startup rather than with an index error deep in the menu build. A one-pack menu should not offer a right arrow that leads nowhere.

Today MainMenu builds four packs because the number 4 is written out three times: `snap.NumberOfItems = 4`, `snap.dots = new GameObject[4]` and the loop bound `pack <= 4`. The two tables above it, PackStarsToUnlock and PackStoreIds, also hold four entries each and are read at `pack - 1`. The comment next to the snap setup admits the problem: "changing the pack count means changing all of them." This is the awkwardness I want to remove. The tables already describe the packs, so the rest should follow their length.

The level count has the same problem. Each submenu runs `number` from `pack * 18 - 17` to `pack * 18`, so the 18 is written twice in that arithmetic and is explained only in a comment. If a designer wants fewer or more levels per pack, they have to edit the formula and trust the comment to stay right.

My plan is to make PackStarsToUnlock the source of the pack count through a small `PackCount` property that returns its length. Every place that currently says 4 will read `PackCount` instead. I'm choosing the star table rather than PackStoreIds as the source because every pack needs a star threshold, and the pack doc comment already starts there. A separate integer constant for the pack count would just be a fourth thing to keep in sync, which is the very problem I'm fixing. For levels I'll add a `LevelsPerPack` constant set to 18. The loop will compute `firstLevel = (pack - 1) * LevelsPerPack + 1` and run while `number < firstLevel + LevelsPerPack`.

Checking that the numbers match today's: for pack 1 the current loop gives 18 - 17 = 1 up to 18, and the new one gives 0 * 18 + 1 = 1 and stops before 19, so levels 1 to 18. For pack 4 the current loop gives 72 - 17 = 55 up to 72, and the new one gives 3 * 18 + 1 = 55 and stops before 73. The level numbers, object names like "Level55" and the `levelNumber` values on each LevelItemController come out identical. LevelManager and the saved progress probably key on those numbers, so keeping them exact matters.

With the present tables the menu is built exactly as before. PackCount is 4, so NumberOfItems is 4, the dots array has four slots, and the loop runs packs 1 through 4. Pack 3 still reads index 2 and gets 81 stars and `ItemCategory.hard_levels`. Pack 4 still gets 9999 and `insane_levels`. The only difference is that appending a fifth entry to both tables would now produce a fifth dot, submenu and pack item, with levels 73 to 90, and no other line would need to change.

Once the tables drive the count, their consistency matters more. PackStoreIds is read at `pack - 1` for every pack up to PackCount. If it is shorter than PackStarsToUnlock, the first pack past its end would throw an IndexOutOfRangeException halfway through building the menu, after some packs already exist. If it is longer, the extra entries would be silently ignored. Both are mistakes someone makes while adding a pack. I'll check the lengths at the top of Register and throw an InvalidOperationException whose message names both tables and their lengths. `System` is already imported, so no new using is needed. Host calls `Scenes.Register()` right at startup, so a mismatch shows up immediately. With the shipped tables the check passes and Register behaves as before.

An empty star table is the other degenerate case. The loop would build no packs, the dots array would be empty, and ScrollRectSnap would be told it has zero items. It probably divides by or indexes with that count. I'll reject an empty table in Register with the same exception type, so the failure is clear and early rather than somewhere inside the snap script.

With a single pack there is one more thing to handle. The right arrow is always shown today, which is correct for four packs but would point at nothing with one. I'll hide it when PackCount is below 2, the same way the left arrow is hidden with SetActive(false). Since ScrollRectSnap owns both arrows afterwards, this only sets their starting state. The existing comment saying "the right arrow stays shown" becomes false in that case, so I'll reword it.

Several comments describe the old hard-wired shape and need mending. The star table's summary mentions only the first three thresholds, even though there are four entries. I'll list all four and add that the table's length sets the number of packs. PackStoreIds' summary will say it needs one entry per star-table entry. The snap comment about "Four items" becomes a note that the count, the dots and the loop all follow the tables. The level-loop comment will keep its worked ranges but say they hold for 18 levels a pack. The file header gets one sentence pointing at the pack tables, so whoever reads it first knows where the pack layout is decided.

I'm leaving PlayCourt, the dialogs and the popup factories alone. None of them depend on the pack count. `PackItemController.starsToUnlock` and `storeId` are still filled from the same table entries, and the order of construction within each pack is unchanged. That matters because some of these objects are found by name and some by child index through GetComponentInChild.

A test should pin down a few things. With the shipped tables, the built main menu should have exactly four dots, four "PackNMenu" submenus and four pack items under PackContent. "Pack1Menu" should hold Level1 through Level18 and "Pack4Menu" should hold Level55 through Level72. ScrollRectSnap.NumberOfItems should be 4 and the right arrow should be active. A second check, with the tables trimmed to one entry each, should show a single pack with the right arrow inactive. A third, with mismatched table lengths, should show Register throwing InvalidOperationException before any scene is registered.

@@ -5,7 +5,8 @@
  * lay out each hierarchy with the small helpers at the end. Ui gives every node a RectTransform,
  * Label and Button add text and click wiring, Toggle makes the on/off pairs held by
  * ItemStateController, and Hidden deactivates. Anything hidden here starts inactive, so
- * Host.Screen does not list it until a script shows it.
+ * Host.Screen does not list it until a script shows it. The pack tables at the top of the class
+ * decide how many packs MainMenu builds, how many levels each holds and what each costs.
  */
 using System;
 using System.IO;
@@ -21,18 +22,41 @@
 public static class Scenes
 {
     /// <summary>
-    /// Indexed by pack number minus one: pack 1 needs 0 stars, pack 2 needs 27 and pack 3 needs 81;
-    /// each value is copied into that pack's PackItemController.starsToUnlock.
+    /// Indexed by pack number minus one: pack 1 needs 0 stars, pack 2 needs 27, pack 3 needs 81
+    /// and pack 4 needs 9999; each value is copied into that pack's
+    /// PackItemController.starsToUnlock. The length of this table is the number of packs: the
+    /// scroller's item count, its page dots, the level submenus and the pack items all follow it,
+    /// so a pack is added by appending one entry here and one to PackStoreIds.
     /// </summary>
     static readonly int[] PackStarsToUnlock = { 0, 27, 81, 9999 };
     /// <summary>
     /// Same indexing: packs 1 and 2 get ItemCategory.none, and packs 3 and 4 get hard_levels and
-    /// insane_levels; each value is copied into PackItemController.storeId.
+    /// insane_levels; each value is copied into PackItemController.storeId. It must hold exactly
+    /// one entry for each entry of PackStarsToUnlock; Register checks this.
     /// </summary>
     static readonly ItemCategory[] PackStoreIds = { ItemCategory.none, ItemCategory.none, ItemCategory.hard_levels, ItemCategory.insane_levels };
+    /// <summary>
+    /// Levels in each pack. Level numbers run on from pack to pack, so pack p holds levels
+    /// (p - 1) * LevelsPerPack + 1 to p * LevelsPerPack.
+    /// </summary>
+    const int LevelsPerPack = 18;
+
+    /// <summary>The number of packs MainMenu builds, taken from the star table.</summary>
+    static int PackCount => PackStarsToUnlock.Length;
 
     public static void Register()
     {
+        // The pack tables are read side by side in MainMenu, so a pack added to one and not the
+        // other would fail there with an index error or be silently ignored; this reports it as
+        // soon as the host starts instead.
+        if (PackCount == 0)
+        {
+            throw new InvalidOperationException("Scenes: PackStarsToUnlock must hold at least one pack");
+        }
+        if (PackStoreIds.Length != PackCount)
+        {
+            throw new InvalidOperationException("Scenes: PackStarsToUnlock has " + PackCount + " entries but PackStoreIds has " + PackStoreIds.Length);
+        }
         // A builder runs when SceneManager loads that name; Host.Launch loads main_menu right
         // after calling Register.
         SceneManager.Register("main_menu", MainMenu);
@@ -153,19 +177,21 @@
         // The pack items made in the loop below are added to this same object.
         content.AddComponent<PackMenuController>().packs = content;
         ScrollRectSnap snap = scroller.AddComponent<ScrollRectSnap>();
-        // Four items, matching the dots array, the pack loop and the two pack arrays; changing the
-        // pack count means changing all of them.
-        snap.NumberOfItems = 4;
+        // One item per pack: the item count, the dots array and the pack loop below all follow
+        // the length of the pack tables, so they cannot drift apart.
+        snap.NumberOfItems = PackCount;
         snap.ScrollableItemsContainer = content.transform;
-        snap.dots = new GameObject[4];
+        snap.dots = new GameObject[PackCount];
         snap.leftArrow = Button("LeftArrow", scroller, snap.GoLeft, "<");
-        // The left arrow is hidden at first; the right arrow stays shown.
+        // The left arrow is hidden at first. The right arrow is shown only when there is a second
+        // pack to scroll to.
         snap.leftArrow.SetActive(false);
         snap.rightArrow = Button("RightArrow", scroller, snap.GoRight, ">");
+        if (PackCount < 2) snap.rightArrow.SetActive(false);
 
         // For each pack this builds its page dot, its level submenu under the canvas and its item
         // in the scroller.
-        for (int pack = 1; pack <= 4; pack++)
+        for (int pack = 1; pack <= PackCount; pack++)
         {
             // Only the first dot starts on.
             snap.dots[pack - 1] = Toggle("Dot" + pack, scroller, pack == 1);
@@ -176,9 +202,10 @@
             packController.packNumber = pack;
             packController.mainMenu = menu;
             Button("Pack" + pack + "Back", submenu, packController.backButton, "Back", typeof(ClickNegative));
-            // Eighteen levels a pack, numbered on from the pack before: pack 1 holds 1 to 18, pack
-            // 2 holds 19 to 36 and pack 4 holds 55 to 72.
-            for (int number = pack * 18 - 17; number <= pack * 18; number++)
+            // LevelsPerPack levels a pack, numbered on from the pack before: with 18 a pack, pack
+            // 1 holds 1 to 18, pack 2 holds 19 to 36 and pack 4 holds 55 to 72.
+            int firstLevel = (pack - 1) * LevelsPerPack + 1;
+            for (int number = firstLevel; number < firstLevel + LevelsPerPack; number++)
             {
                 // Level buttons are built directly, not through Button, so they have no Label
                 // child; their first child is the level text made below.
